The container and document tests bury what they check under repeated driver plumbing. Every tick spells out a grid lookup inside a call to `FormDriver.Tick`, and every field read or write spells out `FormDriver.Find<TextEdit>`. The header checks build the same "|"-joined text of several editors in two places. The main-entry test repeats by hand the listing → tick → action → new MDI child sequence that `OpenScreen` already does. Each test should read as the steps a user takes and the values expected. Every assertion must stay as it is and check what it checks today.

The tests drive the screens through a small vocabulary: open a listing, tick a row, click a button, type into an editor, read an editor back. `Click`, `PressKey`, `Column` and `Stored` already wrap their plumbing. Ticking and editor access do not, so the same long expressions turn up in nearly every test. A tick reads `FormDriver.Tick(FormDriver.Find<GridControl>(screen, "gridContainerListing"), "CT_NO", "MSKU3333333")`. The part that matters, which grid, which field and which value, sits inside a nested lookup that is identical every time. Reads and writes of a field all go through `FormDriver.Find<TextEdit>(screen, "...").Text`. In `EnterContainer` and `EnterDocument` that prefix makes up most of every line.

Two tests check several header fields in one assertion by joining their texts with "|". Each one rebuilds `string.Join("|", new[] { ... }.Select(n => FormDriver.Find<TextEdit>(screen, n).Text))` inline. The container header test joins three names. The document header test joins five and then appends the ETA date. The joining rule is the same both times, so it belongs in one place. A new header field should only need its name added.

The biggest duplicate is in `MainEntryShowsTheRowsOfTheseScreens`. That test opens the "K9 Edit" listing, ticks `Job_No` "J2" in `gridJobListing`, takes a snapshot of `main.MdiChildren`, clicks `btnAction` and takes the single new child. That is exactly the body of `OpenScreen`. The only difference is the menu item name. `OpenScreen` is already a private method taking any item text, so `OpenScreen("K9 Edit", "J2")` performs the same steps in the same order. It also keeps the `Single()` check that exactly one screen opened. The two copies can drift apart today, for example if one gains a `DoEvents` or another wait. With one route, every listing is opened the same way.

I plan three small static helpers, placed next to `EnterDocument` and before `Column`, matching the style of the existing ones. `Editor(screen, name)` returns the named control as a `TextEdit`. `Texts(screen, params names)` returns the editors' texts joined with "|". `Tick(screen, grid, field, value)` finds the grid and passes it to `FormDriver.Tick`. The local `Tick` has a different signature from `FormDriver.Tick` and lives in this class. The call inside the helper is qualified as `FormDriver.Tick`, so there is no ambiguity.

I considered a generic seed helper for `AddJob`, `AddJobDetails`, `AddContainer` and `AddDocument`. They repeat the `DataSet`, `Appl_MainKey`, `Init_FieldName` and `SaveRecord_DBAdapter` pattern. But each record class returns its own record type, and nothing here shows a common base. A shared helper would need lambdas that pass the `DataSet` by `ref` and a setter for the key's table. That is more indirection than the four short methods it replaces, so I leave the seed side alone. I also leave `FormDriver` alone: it is shared by other test classes, and the tidy-up belongs to this class's own vocabulary.

`Editor` returns `TextEdit`, but some names are drop-downs, such as `TxtSDCode`, `TxtSDStation` and `TxtEntryPort`. The file already finds `TxtSDCode` and `TxtSDStation` as `TextEdit` in `EnterDocument`, and elsewhere as `LookUpEdit` to read `Properties.DataSource`. So a lookup through the base type works for them. That is also why only text access moves to the helper. The `LookUpEdit`, `DateEdit` and `GroupControl` lookups stay as they are, because they read more than an editor's text: `EditValue`, `Properties.DataSource`, `DateTime`, and the group's `Enabled`.

The `Enabled` checks on `TxtCTNo` in the edit test read a `Control` property, and `Editor(...).Enabled` gives the same value. The assigned texts also behave identically: `Editor(screen, "TxtCTType").Text = "8 - CONV"` sets the same property on the same instance that `Find` returned before.

Take the container header test. Today the join over "TxtLocalTrader", "TxtOverseaTrader" and "TxtCargoDescription1" yields "Golden Harvest Foods|Pacific Exports Ltd|Canned fruit", given the J2 seed and `AddJobDetails`. `Texts(screen, "TxtLocalTrader", "TxtOverseaTrader", "TxtCargoDescription1")` runs the same `string.Join("|", ...Select(...Text))` over the same names in the same order. It yields the same string, and the assertion compares against the same literal.

In the document header test, five names are joined and then `"|" + ...DateTime.ToString("yyyy-MM-dd")` is appended. The result is "Pacific Exports Ltd|Canned fruit|INV-88|V001|OBL-5|2024-03-09" before and after. Only the prefix expression changes. The date part is untouched and still read from the `DateEdit`.

Now the ticks. `Tick(screen, "gridSDocumentListing", "REF_NO", "PL-2")` expands to `FormDriver.Tick(FormDriver.Find<GridControl>(screen, "gridSDocumentListing"), "REF_NO", "PL-2")`. That is character for character the call it replaces, so the edit test still ticks PL-2. Then `btnEdit` loads it, `TxtSD_RefNo` reads "PL-2", and the stored result is "1 INV-1,2 PL-9". The container edit test ticks MSKU3333333 first and MSKU2222222 after Cancel, in the same order as now. The delete tests still tick MSKU2222222 and INV-1. In `OpenScreen` the listing tick becomes `Tick(listing, "gridJobListing", "Job_No", sJobNo)`. The helper takes a `Form`, and the listing is a `Form`, so the same call serves both listings and screens.

In the main-entry test the comments around the removed steps explain what the K9 Edit listing opens and what the entry should list. I fold them into one comment above the `OpenScreen("K9 Edit", "J2")` call so nothing they said is lost. The `OpenScreen` summary, "Menu item → tick the job in the listing → action button → the screen it opens", stays true. I extend it to say the entry screen is reached the same way, since it now serves that listing too. The comment in `OpenScreen` about snapshotting `MdiChildren` and `Single` throwing still describes the code exactly.

Nothing in the tests' checks changes. Every `Assert` keeps its expected value and reads the same control or table. No assertion is dropped or loosened. The edit test's comment that Tick marks the row whose CT_NO matches and Edit loads the ticked row still holds, because the helper only shortens the call. Seeding, `Stored`, `Column`, `Click` and `PressKey` are not touched. Nothing leaves the class: every helper is private and static, and `OpenScreen` keeps its signature.

What should the suite pin down afterwards? The same things it pins now. The container header shows "4 - By Air" and the three joined names. The document header shows the five joined fields plus the ETA date, and the lookups hold four rows. Ticked rows are the ones edited or deleted. The entry screen reached through "K9 Edit" lists MSKU2222222 and BL-778. If `OpenScreen` ever stops returning exactly one new child, the main-entry test now fails in the same `Single()` as the container and document tests, which is the point of sharing the route.

@@ -64,11 +64,11 @@
             AddJobDetails("J2");
             Form screen = OpenScreen("Containers", "J2");
 
-            Assert.Equal("J2", FormDriver.Find<TextEdit>(screen, "TxtJobNo").Text);
+            Assert.Equal("J2", Editor(screen, "TxtJobNo").Text);
             // AddJob stores Trpt_Mode "4", and the screen shows it as code plus description.
-            Assert.Equal("4 - By Air", FormDriver.Find<TextEdit>(screen, "TxtTransportMode").Text);
-            Assert.Equal("Golden Harvest Foods|Pacific Exports Ltd|Canned fruit", string.Join("|",
-                new[] { "TxtLocalTrader", "TxtOverseaTrader", "TxtCargoDescription1" }.Select(n => FormDriver.Find<TextEdit>(screen, n).Text)));
+            Assert.Equal("4 - By Air", Editor(screen, "TxtTransportMode").Text);
+            Assert.Equal("Golden Harvest Foods|Pacific Exports Ltd|Canned fruit",
+                Texts(screen, "TxtLocalTrader", "TxtOverseaTrader", "TxtCargoDescription1"));
             // J1's OTHU1111111 is absent, so only rows of the opened job are loaded.
             Assert.Equal(new[] { "MSKU2222222" }, Column(screen, "gridContainerListing", "CT_NO"));
         }
@@ -104,10 +104,10 @@
             Form screen = OpenScreen("Containers", "J2");
             // Tick marks the grid row whose CT_NO matches, and Edit loads that ticked row rather
             // than the first or focused one.
-            FormDriver.Tick(FormDriver.Find<GridControl>(screen, "gridContainerListing"), "CT_NO", "MSKU3333333");
+            Tick(screen, "gridContainerListing", "CT_NO", "MSKU3333333");
             Click(screen, "btnEdit");
-            Assert.Equal("MSKU3333333", FormDriver.Find<TextEdit>(screen, "TxtCTNo").Text);
-            FormDriver.Find<TextEdit>(screen, "TxtCTType").Text = "8 - CONV";
+            Assert.Equal("MSKU3333333", Editor(screen, "TxtCTNo").Text);
+            Editor(screen, "TxtCTType").Text = "8 - CONV";
             Click(screen, "btnSaveCT");
 
             // The ordered subquery fixes the group_concat order; MSKU2222222 keeps type 1 from
@@ -115,18 +115,18 @@
             Assert.Equal("MSKU2222222 1,MSKU3333333 8", Stored("Select group_concat(CT_NO || ' ' || CT_TYPE) from (Select * from CD9_Container order by CT_NO)"));
             // Edit locks the number; the next New opens it again.
             Click(screen, "btnNew");
-            Assert.True(FormDriver.Find<TextEdit>(screen, "TxtCTNo").Enabled);
+            Assert.True(Editor(screen, "TxtCTNo").Enabled);
             // So does Insert after an edit is cancelled.
             Click(screen, "btnCancel");
             // Cancel leaves the listing as it was, so the container is ticked again before the
             // second Edit.
-            FormDriver.Tick(FormDriver.Find<GridControl>(screen, "gridContainerListing"), "CT_NO", "MSKU2222222");
+            Tick(screen, "gridContainerListing", "CT_NO", "MSKU2222222");
             Click(screen, "btnEdit");
             Click(screen, "btnCancel");
             // Insert is sent as a key-up on the form itself, the same route PressKey takes for
             // Esc.
             PressKey(screen, Keys.Insert);
-            Assert.True(FormDriver.Find<TextEdit>(screen, "TxtCTNo").Enabled);
+            Assert.True(Editor(screen, "TxtCTNo").Enabled);
         }
 
         [Fact]
@@ -138,7 +138,7 @@
             db.ExecuteCommand("Insert into CD9_Container (BranchID, Job_No, CT_NO) values (?, ?, ?)", "KL", "J3", "TGHU3333333");
             Form screen = OpenScreen("Containers", "J3");
 
-            Assert.Equal("J3", FormDriver.Find<TextEdit>(screen, "TxtJobNo").Text);
+            Assert.Equal("J3", Editor(screen, "TxtJobNo").Text);
             Assert.Equal(new[] { "TGHU3333333" }, Column(screen, "gridContainerListing", "CT_NO"));
             Click(screen, "btnNew");
             EnterContainer(screen, "TGHU4444444", "40FT", "2 - LCL", "3 - Import");
@@ -154,7 +154,7 @@
             AddContainer("J2", "MSKU2222222");
             AddContainer("J2", "MSKU3333333");
             Form screen = OpenScreen("Containers", "J2");
-            FormDriver.Tick(FormDriver.Find<GridControl>(screen, "gridContainerListing"), "CT_NO", "MSKU2222222");
+            Tick(screen, "gridContainerListing", "CT_NO", "MSKU2222222");
             // Delete is wrapped in Dialogs so any confirmation it raises is captured; its texts
             // are not checked here.
             FormDriver.Dialogs(() => Click(screen, "btnDelete"));
@@ -173,12 +173,12 @@
             AddJobDetails("J2");
             Form screen = OpenScreen("Supporting Documents", "J2");
 
-            Assert.Equal("J2", FormDriver.Find<TextEdit>(screen, "TxtJobNo").Text);
-            Assert.Equal("Golden Harvest Foods", FormDriver.Find<TextEdit>(screen, "TxtLTName").Text);
+            Assert.Equal("J2", Editor(screen, "TxtJobNo").Text);
+            Assert.Equal("Golden Harvest Foods", Editor(screen, "TxtLTName").Text);
             // TxtOBLNo shows the shipment's Master_MFT, and the ETA date comes from SchdETA_Date,
             // set in AddJobDetails.
-            Assert.Equal("Pacific Exports Ltd|Canned fruit|INV-88|V001|OBL-5|2024-03-09", string.Join("|",
-                new[] { "TxtOTName", "TxtCargoDescription1", "TxtInvoiceNo", "TxtVesselID", "TxtOBLNo" }.Select(n => FormDriver.Find<TextEdit>(screen, n).Text))
+            Assert.Equal("Pacific Exports Ltd|Canned fruit|INV-88|V001|OBL-5|2024-03-09",
+                Texts(screen, "TxtOTName", "TxtCargoDescription1", "TxtInvoiceNo", "TxtVesselID", "TxtOBLNo")
                 + "|" + FormDriver.Find<DateEdit>(screen, "TxtETADate").DateTime.ToString("yyyy-MM-dd"));
             // The entry port lookup holds Discharge_Port as its EditValue, not a display text.
             Assert.Equal("MYPKG", FormDriver.Find<LookUpEdit>(screen, "TxtEntryPort").EditValue);
@@ -224,10 +224,10 @@
             AddDocument("J2", "INV", "INV-1");
             AddDocument("J2", "PL", "PL-2");
             Form screen = OpenScreen("Supporting Documents", "J2");
-            FormDriver.Tick(FormDriver.Find<GridControl>(screen, "gridSDocumentListing"), "REF_NO", "PL-2");
+            Tick(screen, "gridSDocumentListing", "REF_NO", "PL-2");
             Click(screen, "btnEdit");
-            Assert.Equal("PL-2", FormDriver.Find<TextEdit>(screen, "TxtSD_RefNo").Text);
-            FormDriver.Find<TextEdit>(screen, "TxtSD_RefNo").Text = "PL-9";
+            Assert.Equal("PL-2", Editor(screen, "TxtSD_RefNo").Text);
+            Editor(screen, "TxtSD_RefNo").Text = "PL-9";
             Click(screen, "btnSaveSD");
 
             // PL-2 keeps its counter 2 while only its reference changes, and INV-1 is left
@@ -241,7 +241,7 @@
             AddDocument("J2", "INV", "INV-1");
             AddDocument("J2", "PL", "PL-2");
             Form screen = OpenScreen("Supporting Documents", "J2");
-            FormDriver.Tick(FormDriver.Find<GridControl>(screen, "gridSDocumentListing"), "REF_NO", "INV-1");
+            Tick(screen, "gridSDocumentListing", "REF_NO", "INV-1");
             // A click on the screen's background runs no Delete, so nothing is asked.
             Assert.Empty(FormDriver.Dialogs(() => FormDriver.Raise(screen, "OnClick", EventArgs.Empty)));
             // The ticked INV-1 is deleted; any confirmation text is captured and not checked.
@@ -282,26 +282,22 @@
             Click(documents, "btnSaveSD");
 
             // The K9 Edit listing opens the main entry screen of the ticked job, which carries
-            // both grids.
-            Form listing = FormDriver.Open(main, "K9 Edit");
-            FormDriver.Tick(FormDriver.Find<GridControl>(listing, "gridJobListing"), "Job_No", "J2");
-            Form[] before = main.MdiChildren;
-            Click(listing, "btnAction");
-            // The entry screen should list the container and document just saved through the two
+            // both grids; it should list the container and document just saved through the two
             // separate screens.
-            Form entry = main.MdiChildren.Except(before).Single();
+            Form entry = OpenScreen("K9 Edit", "J2");
 
             Assert.Equal(new[] { "MSKU2222222" }, Column(entry, "gridContainerListing", "CT_NO"));
             Assert.Equal(new[] { "BL-778" }, Column(entry, "gridSDocumentListing", "REF_NO"));
         }
 
         /// <summary>
-        /// Menu item → tick the job in the listing → action button → the screen it opens.
+        /// Menu item → tick the job in the listing → action button → the screen it opens. The
+        /// K9 Edit listing reaches the main entry screen the same way.
         /// </summary>
         private Form OpenScreen(string sItem, string sJobNo)
         {
             Form listing = FormDriver.Open(main, sItem);
-            FormDriver.Tick(FormDriver.Find<GridControl>(listing, "gridJobListing"), "Job_No", sJobNo);
+            Tick(listing, "gridJobListing", "Job_No", sJobNo);
             // Snapshot of the MDI children before the action, so Except yields the one screen it
             // opened; Single throws if none or more than one appeared.
             Form[] before = main.MdiChildren;
@@ -331,21 +327,47 @@
         /// </summary>
         private static void EnterContainer(Form screen, string sNo, string sSize, string sType, string sStatus)
         {
-            FormDriver.Find<TextEdit>(screen, "TxtCTNo").Text = sNo;
-            FormDriver.Find<TextEdit>(screen, "TxtCTSize").Text = sSize;
-            FormDriver.Find<TextEdit>(screen, "TxtCTType").Text = sType;
-            FormDriver.Find<TextEdit>(screen, "TxtCTStatus").Text = sStatus;
+            Editor(screen, "TxtCTNo").Text = sNo;
+            Editor(screen, "TxtCTSize").Text = sSize;
+            Editor(screen, "TxtCTType").Text = sType;
+            Editor(screen, "TxtCTStatus").Text = sStatus;
         }
 
         private static void EnterDocument(Form screen, string sCode, string sStation, string sRefNo, string sDateType, DateTime dDate)
         {
-            FormDriver.Find<TextEdit>(screen, "TxtSDCode").Text = sCode;
-            FormDriver.Find<TextEdit>(screen, "TxtSDStation").Text = sStation;
-            FormDriver.Find<TextEdit>(screen, "TxtSD_RefNo").Text = sRefNo;
-            FormDriver.Find<TextEdit>(screen, "TxtSD_DateType").Text = sDateType;
+            Editor(screen, "TxtSDCode").Text = sCode;
+            Editor(screen, "TxtSDStation").Text = sStation;
+            Editor(screen, "TxtSD_RefNo").Text = sRefNo;
+            Editor(screen, "TxtSD_DateType").Text = sDateType;
             // The date editor takes a DateTime value, not text, so parsing never depends on the
             // culture.
             FormDriver.Find<DateEdit>(screen, "TxtSD_DateValue").DateTime = dDate;
+        }
+
+        /// <summary>
+        /// The named editor of the screen; drop-downs and lookups are found through their TextEdit
+        /// base, so their texts are read and typed like any other field's.
+        /// </summary>
+        private static TextEdit Editor(Form screen, string sName)
+        {
+            return FormDriver.Find<TextEdit>(screen, sName);
+        }
+
+        /// <summary>
+        /// The texts of the named editors in the given order, joined with "|" so one assertion
+        /// checks several fields.
+        /// </summary>
+        private static string Texts(Form screen, params string[] sNames)
+        {
+            return string.Join("|", sNames.Select(n => Editor(screen, n).Text));
+        }
+
+        /// <summary>
+        /// Ticks the row of the named grid whose field holds the value.
+        /// </summary>
+        private static void Tick(Form screen, string sGrid, string sField, string sValue)
+        {
+            FormDriver.Tick(FormDriver.Find<GridControl>(screen, sGrid), sField, sValue);
         }
 
         /// <summary>
